The enemy panic cut-in holds up the battle for as long as its voice clip lasts, even after the animation has finished. A long clip leaves the player watching nothing, and a voice source that loops would keep the action from ever ending. Whoever starts this action should be able to set an upper bound, in real seconds, on how long it waits for the voice once the animation is done. When that time is up, the voice should be silenced and the action should finish as usual. If no bound is set, the timing must stay as it is today.

The routine waits in a single loop whose condition is `isWait || this.IsPlayingVoice()`. The first half covers the animation, and the second half keeps the loop going while any voice source is still sounding. Nothing limits that second half. Once the animation callback has fired, the length of the remaining pause is decided entirely by the audio in the bundle, and a source that never stops means a loop that never exits. The header comment says the buff and the `onEnd` call come after this wait, so they are held back along with it.

I want the bound to apply only to the stretch after the animation. A limit on the whole cut-in would have to be tuned against each animation's length and could cut the picture short, which nobody wants. So the clock starts at the first pass through the loop where `isWait` is already false, and while the animation runs the limit is not consulted at all. `animEndTime` begins at -1 as a "not yet" marker, which is safe because `Time.realtimeSinceStartup` does not go negative.

The setting is a public property, `VoiceWaitLimit`, and zero or less means no limit. `Supporter` creates this action with `AddComponent` for the `SupporterAddEnemyHaganPanic` skill type, so there is no constructor to pass a value through and no prefab on which to set a serialized field. A property that can be assigned right after the component is added suits that. Because an auto-property of type float starts at zero, that call keeps compiling and keeps today's timing without touching the property. I considered a fixed constant, but it would shorten some cut-ins without anyone having chosen that.

For the clock I use real time rather than scaled game time. Audio playback does not follow `Time.timeScale`, so if the battle is ever sped up or slowed down through it, a scaled clock would drift away from the voice it is supposed to bound. The cost is that time spent with the application suspended may count towards the limit. The worst result there is that the tail of a voice line is lost after the player returns, which I accept.

When the limit runs out, I stop the voice sources explicitly before leaving the loop. The header says the bundle object is destroyed before `onEnd` runs, but Unity's `Destroy` only takes effect at the end of the frame, so whatever `onEnd` starts could briefly overlap the voice. `StopVoice` skips null entries in the array. It does not check `m_voiceCtrl` itself, because it is reached only when `isWait` is false and the loop condition has just held, which means `IsPlayingVoice` returned true; the loop comment already says it returns false without a controller.

Take an animation that ends 2 seconds after it starts and a voice that ends at 5 seconds. Under the present loop the action carries on at about 5 seconds. With `VoiceWaitLimit` at 1.5 it carries on at about 3.5 seconds with the voice stopped, and with the property left at 0 it still waits until about 5. If the voice source loops, the present loop never ends, while a limit of 1.5 again gives about 3.5.

A voice that finishes before the limit ends the loop through the ordinary condition, so a generous limit costs nothing. If the animation outlasts the voice, the limit never matters. Leaving by `break` falls through to the same steps that follow a normal finish, so the buff is not skipped. Two comments state that the wait ends only when the voice is silent, one in the header and one above the loop, and both need to mention the limit.

A test should pin down four things: with the limit at zero the routine waits for the voice to end; with a positive limit it finishes soon after the limit has passed since the animation callback, with the voice sources stopped; a limit shorter than the animation does not cut the animation; and `onEnd` is called exactly once in each case. A looping clip makes the second case easy to set up.

@@ -3,7 +3,8 @@
  * Root, HitRoot and VoiceRoot children of the bundle, makes sure each has a
  * VoteResultEffAudioCtrl, and sets up how the bundle handles the battle UI. The routine then plays
  * the bundle at zero position, plays a random voice clip and moves the hit effect onto the first
- * target enemy. It waits until the animation has finished and no voice source is still playing.
+ * target enemy. It waits until the animation has finished and no voice source is still playing,
+ * or until VoiceWaitLimit, if one is set, has run out after the animation.
  * Then EndAction applies the buff and destroys the bundle object before onEnd runs. StartAction
  * fills the target and voice-controller fields that the later steps read.
  */
@@ -26,6 +27,12 @@
 
 	private Enemy m_targetEnemy							= null;
 
+	/// <summary>
+	/// Longest time, in real seconds, to wait for the voice after the animation has finished.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float VoiceWaitLimit { get; set; }
+
 
 	protected override IEnumerator ActionRoutine(float delay, System.Action onEnd) {
 
@@ -47,10 +54,23 @@
 			// めくりヒット
 			this.SetHitEffectToEnemyPos ();
 			
+			float animEndTime = -1.0f;
+
 			// The loop ends only when the animation callback has fired and every voice source is
-			// silent. Without a voice controller, IsPlayingVoice returns false, so only the
-			// animation is waited on.
+			// silent, or when VoiceWaitLimit runs out after the animation. Without a voice
+			// controller, IsPlayingVoice returns false, so only the animation is waited on.
 			while (isWait || this.IsPlayingVoice()) {
+
+				if (!isWait) {
+
+					if (animEndTime < 0.0f) { animEndTime = Time.realtimeSinceStartup; }
+
+					if (this.IsVoiceWaitOver (animEndTime)) {
+
+						this.StopVoice ();
+						break;
+					}
+				}
 				
 				yield return null;
 			}
@@ -80,6 +100,28 @@
 		}
 
 		return false;
+	}
+
+
+	private bool IsVoiceWaitOver(float animEndTime) {
+
+		if (this.VoiceWaitLimit <= 0.0f) {
+
+			return false;
+		}
+
+		// Real time, because audio playback does not follow Time.timeScale.
+		return Time.realtimeSinceStartup - animEndTime >= this.VoiceWaitLimit;
+	}
+
+
+	// Called only while IsPlayingVoice is true, so the controller and its array exist.
+	private void StopVoice() {
+
+		foreach(AudioSource source in m_voiceCtrl.AudioSourceArray) {
+
+			if (source != null) { source.Stop (); }
+		}
 	}
 
 
